Setup problems in the query factory are invisible. If the settings class fails to initialize, both constructors carry on without a word. An empty server address or port passes just as quietly, and a login then goes ahead with no connection handler. A connection status that arrives while nobody is subscribed also vanishes. Please have the console output say which server settings were read or are empty, why reading them failed, when a login starts and with which server type, whether its handler is missing, and when a status reaches no subscriber. User names and passwords must never be printed. Behaviour otherwise stays as it is.

Both constructors read ServerIP and ServerPort from a section of the settings, trim them, and then create connectionHandler. All of that sits in a try whose catch for TypeInitializationException is empty. When INIFile cannot set itself up, the constructor therefore returns normally, the address and port are never assigned, and connectionHandler stays null. The caller holds an object that looks healthy, and the one exception that explains the trouble is gone.

The quieter case is a settings file that loads but lacks a value. The comment above the reads says missing keys come back as empty strings, so nothing throws and nothing is noticed. Login adds to this, because it passes connectionHandler to Connect whether or not it was ever created. OnConnectionArrive has a similar gap: it prints "Connection Arrive" and sets the flag, but if ax is null it simply ends, and the console looks the same as when a subscriber was called.

I want to report these points without altering what happens at them. Letting the exception escape, or rejecting an empty address, would be louder, but callers that construct a factory successfully today would start to fail, and that is a different decision from making the failure readable. So the catch still swallows the exception after printing it, and Login still calls Connect with whatever handler it has. The comment describing the swallowing has to mention the report, or it would be out of date.

For the output channel I stay with Console.WriteLine, since OnConnectionArrive already uses it and a second mechanism would split the story over two places. The existing "Connection Arrive" text stays exactly as it is, in case somebody looks for it, and the new messages all start with "QueryFactory: " so they can be picked out. The two constructors need the same wording for different sections, so two small static helpers take the section name, one for a single setting and one for the initialization failure.

Take a SignalServer section with no ServerIP and a ServerPort of " 9000 ". At present the fields end up as an empty string and "9000", and the console stays blank. With the change the fields are the same, and the console shows "QueryFactory: ServerIP is missing or empty in section SignalServer" followed by "QueryFactory: SignalServer.ServerPort = 9000". A value made only of spaces is trimmed to nothing first, so it counts as empty too, which is why the message says missing or empty and does not claim to know which.

Now take the parameterless constructor when INIFile's setup fails with a FileNotFoundException. Today there is no output. Afterwards there is one line saying that section SignalServerFree was not read because Zenronex.INIFile failed to initialize, with the exception's type name and message in brackets. The outer exception's own message says little beyond the type name, so I print the inner one and fall back to the outer one only if there is no inner. A later Login prints its server type and then says that it has no connection handler. The setting reports come after the handler is created, so they are skipped in this case and the console does not wrongly call the values empty.

What gets printed needs some care. The address and port are exactly what somebody diagnosing a connection needs, so they appear as read, apart from the trimming. The user name and password are stored in the same try, and I leave both out of every message; the section name shows only which constructor ran. Login prints _serverType as it stands at that moment, which is the value that matters if it was altered after construction. For an arriving status with no subscriber I only say that it was not forwarded, and do not cast or inspect info, so that path gains no new way to fail.

A test should capture the console and pin down the empty and filled setting messages, the line for an arrival without a subscriber, and the absence of the credentials. The network jobs test builds the parameterless factory, subscribes, and then calls Login; it should still collect the same statuses, since the subscriber branch is unchanged. The initialization failure is harder to test, because a static setup fails or succeeds once per process, so it probably needs a process of its own.

@@ -35,8 +35,8 @@
         {
             this._serverType = 1;
             // A TypeInitializationException, as raised when INIFile's static setup fails, is
-            // swallowed; fields set before it keep their values, and connectionHandler may stay
-            // null. Other exceptions propagate to the caller.
+            // reported on the console and then swallowed; fields set before it keep their values,
+            // and connectionHandler may stay null. Other exceptions propagate to the caller.
             try
             {
                 this._userName = userName;
@@ -45,9 +45,12 @@
                 this._strIP = INIFile.ReadString("SignalServer", "ServerIP").Trim();
                 this._strPort = INIFile.ReadString("SignalServer", "ServerPort").Trim();
                 this.connectionHandler = new ConnectionHandle(this.OnConnectionArrive);
-            }
-            catch (TypeInitializationException)
-            {
+                ReportSetting("SignalServer", "ServerIP", this._strIP);
+                ReportSetting("SignalServer", "ServerPort", this._strPort);
+            }
+            catch (TypeInitializationException ex)
+            {
+                ReportSettingsFailure("SignalServer", ex);
             }
         }
 
@@ -61,10 +64,36 @@
                 this._strIP = INIFile.ReadString("SignalServerFree", "ServerIP").Trim();
                 this._strPort = INIFile.ReadString("SignalServerFree", "ServerPort").Trim();
                 this.connectionHandler = new ConnectionHandle(this.OnConnectionArrive);
-            }
-            catch (TypeInitializationException)
-            {
-            }
+                ReportSetting("SignalServerFree", "ServerIP", this._strIP);
+                ReportSetting("SignalServerFree", "ServerPort", this._strPort);
+            }
+            catch (TypeInitializationException ex)
+            {
+                ReportSettingsFailure("SignalServerFree", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints one server setting, or says that it is empty. Not meant for credentials.
+        /// </summary>
+        private static void ReportSetting(string section, string key, string value)
+        {
+            if (value.Length == 0)
+            {
+                Console.WriteLine("QueryFactory: " + key + " is missing or empty in section " + section);
+            }
+            else
+            {
+                Console.WriteLine("QueryFactory: " + section + "." + key + " = " + value);
+            }
+        }
+
+        private static void ReportSettingsFailure(string section, TypeInitializationException ex)
+        {
+            // The inner exception holds the actual cause; the outer one only names the type.
+            Exception cause = ex.InnerException ?? ex;
+            Console.WriteLine("QueryFactory: section " + section + " not read, " + ex.TypeName
+                + " failed to initialize (" + cause.GetType().Name + ": " + cause.Message + ")");
         }
 
         public void DisposeQueryInstances()
@@ -96,6 +125,11 @@
         public void Login()
         {
             SignalAsyncQuery instance = SignalAsyncQuery.GetInstance(this._userName, this._password);
+            Console.WriteLine("QueryFactory: login, server type " + this._serverType);
+            if (this.connectionHandler == null)
+            {
+                Console.WriteLine("QueryFactory: login has no connection handler, its setup failed");
+            }
             // Passes connectionHandler, which wraps OnConnectionArrive.
             instance.Connect(this.connectionHandler);
         }
@@ -111,6 +145,10 @@
                 ConnectionEventArgs e = (ConnectionEventArgs)info;
                 this.ax(e);
             }
+            else
+            {
+                Console.WriteLine("QueryFactory: connection status not forwarded, nobody is subscribed");
+            }
         }
 
         public string Password
